On first launch the startup code writes the "already initialised" marker part-way through seeding the default settings, and it never forces the settings to disk. If the app is killed or crashes before preferences are flushed, the marker can be kept without the rest of the defaults. Every later launch then skips seeding, leaving the player with no unlocked starter character or tile, no sound settings and no LastTime. The marker should only count once a complete set of defaults is stored, so that an interrupted first launch is simply seeded again next time.

Awake reads the "isInitialized" marker through EncryptedPlayerPrefs.GetInt. When the value is not 20000 it writes a long run of defaults: gems, high score, tutorial flag, current character and tile indices, cell lengths, BGM and SFX switches, counters, LastTime, and the isActivated entries for 100 to 127 and 200 to 227. The marker itself is written as the sixth value, straight after CurrentTileIndex. Everything after that point, including the two YES unlocks for index 100 and 200, is written later in the same block.

Two things together make this fragile. First, the marker is not the last write. Second, nothing in the block asks for the values to be persisted. Unity's PlayerPrefs, which EncryptedPlayerPrefs is probably built on, is written to disk by default only when the application quits cleanly. On a phone, the first launch is when the OS or the user is most likely to kill the app early. If the platform persists some keys and not others, or if a write fails after the marker, the stored state says "initialised" while most of the defaults are missing. The check is all-or-nothing, so nothing ever repairs that state.

Take a clean install where the first run is cut short and only the first six writes survive. With the present order, the next launch reads 20000 and skips the whole block. The isActivated100 and isActivated200 strings and the PlayBGM and LastTime ints are never set, so the shop and timers see empty defaults. With the new order, the same interruption leaves the marker unset, probably read back as 0. The next launch takes the seeding branch again and writes the full set.

The fix is to move the marker write to the very end of the block, after both isActivated loops. A call to PlayerPrefs.Save follows immediately, so the complete set, marker included, is flushed at that point instead of waiting for a clean quit. PlayerPrefs lives in UnityEngine, which the file already imports, so no new dependency is needed. The comment inside the block that explains the marker has to change, because it currently only says the marker is written "inside this block". The file header also describes the seeding and should mention that the marker comes last and that the result is saved.

I considered two other approaches. One is saving after every single SetInt, which costs eighteen disk writes for no extra safety, since only the marker's position matters. The other is an intermediate "seeding in progress" marker value, which adds state that other code might one day misread. Writing the marker last and saving once gives the same guarantee with the smallest footprint. I also keep the seeding branch free of any checks for individual keys. A re-run of the block after an interruption is harmless, because nothing has been played yet, and every value it writes is a fixed default.

The one value that is not fixed is LastTime. It is recomputed from DateTime.Now minus 900 seconds whenever the block runs, so a reseed after an interrupted launch stores a fresh "now minus 900" rather than the stale one. For example, if the elapsed seconds were 1,000,000 on the first try and 1,000,500 on the retry, the stored value becomes 999,600 instead of 999,100. That is the intended meaning of the key anyway. The stored keys, their values and their types stay exactly as they are, so saved data from existing installs, which already hold 20000, is read the same way and never enters the branch.

Apart from the marker, the order of the writes inside the block does not change, and the finding of the splash, warning and music objects below the block is untouched. Save runs only on the seeding path, so normal launches pay nothing extra. On the first launch it adds a single synchronous write before the scene objects are looked up. That is negligible compared with the fade sequence that Start schedules.

A test should start from empty prefs, run Awake, and assert that "isInitialized" reads 20000 and that isActivated100 and isActivated200 read YES, alongside the other defaults. A second case should pre-populate a few early defaults without the marker, simulating an interrupted first run. It should then assert that Awake seeds everything, including the marker. A third case should pre-set the marker to 20000 with a non-default HighScore and check that the score survives.

@@ -1,6 +1,7 @@
 /*
  * Runs at startup. It seeds saved settings with defaults unless the stored marker equals 20000,
- * then finds the splash, warning and music objects. It then schedules a short fade sequence that
+ * writing that marker only after every default and saving the result to disk at once. It then
+ * finds the splash, warning and music objects and schedules a short fade sequence that
  * ends by starting the music and loading the Main scene.
  */
 using UnityEngine;
@@ -21,8 +22,9 @@
 		Application.targetFrameRate = 60;
 
 		isInitialized = EncryptedPlayerPrefs.GetInt ("isInitialized");
-		// The marker is written inside this block, so later launches skip the reset and keep saved
-		// values.
+		// The marker is written last inside this block and the prefs are saved right after it, so
+		// later launches skip the reset only once a complete set of defaults is on disk. An
+		// interrupted first launch leaves the marker unset and is seeded again next time.
 		if (isInitialized != 20000) 
 		{
 			EncryptedPlayerPrefs.SetInt("CurrentGem", 100);
@@ -31,7 +33,6 @@
 
 			EncryptedPlayerPrefs.SetInt ("CurrentCharacterIndex", 100);
 			EncryptedPlayerPrefs.SetInt ("CurrentTileIndex", 200);
-			EncryptedPlayerPrefs.SetInt ("isInitialized", 20000);
 			EncryptedPlayerPrefs.SetInt ("CharacterCellLength", 21);
 			EncryptedPlayerPrefs.SetInt ("TileCellLength", 9);
 
@@ -70,6 +71,11 @@
 			for (int i=1; i<28; i++) {
 				EncryptedPlayerPrefs.SetString ("isActivated" + (200 + i), "NO");
 			}
+
+			// Only now that every default is in place is the marker written, and the prefs are
+			// flushed so an early kill of the app cannot keep the marker without the rest.
+			EncryptedPlayerPrefs.SetInt ("isInitialized", 20000);
+			PlayerPrefs.Save ();
 
 		}
 
